The frame parameter holds the outer and inner length and width, the thickness and the density, but it cannot say how much material the frame has. Any code that needs the frame's volume or mass has to rebuild the rim geometry itself. It also has no simple way to tell when the opening is larger than the outer edge. The parameter should report, in its internal units, the opening area, the material volume and the mass. It should also say whether the opening fits inside the outer edge. An oversized opening must never produce a negative volume or mass.

Today the class stores six non-negative scalars: `_innerLength`, `_outerLength`, `_innerWidth`, `_outerWidth`, `_thickness` and `_density`. It also keeps the two bounding boxes that `UpdateBounds` builds from them. Every derived quantity is left to the caller. The data converter already works out half-rim widths from `OuterLength - InnerLength` and `OuterWidth - InnerWidth`, and it copies `Density` into a solid block. Anything that wants the weight of the frame has to repeat that geometry and then multiply by density. That is the gap I want to close. A rigid frame's mass follows directly from what this class holds, so the class is the natural owner of the calculation.

The setters reject negative values, but nothing relates the inner dimensions to the outer ones. `InnerLength` can be set larger than `OuterLength`, and so can the widths. `UpdateBounds` then computes the inner box offset as `(this._outerLength - this._innerLength) * 0.5`, which goes negative, so the inner box sticks out of the outer one. A naive area formula of outer area minus inner area would then give a negative or meaningless volume. Any mass built on it would be wrong in a way that is easy to miss.

I considered making the setters or `Parse` reject an inner size larger than the outer size. That would change which inputs throw. The setters are called one at a time, from the parameter form and from the converter, in whatever order the values arrive. Setting the inner width before the outer width would then fail on a perfectly valid final state. So I leave validation alone and make the new quantities robust instead. I also add a read-only flag that tells callers when the opening does not fit, so they can decide for themselves what to do.

The opening area is the inner rectangle, limited in each direction to the outer edge: `Math.Min(_innerLength, _outerLength) * Math.Min(_innerWidth, _outerWidth)`. All fields are non-negative, so each factor is at most the matching outer dimension. The opening area can therefore never exceed `_outerLength * _outerWidth`. The material volume is then the outer area less the opening area, times `_thickness`, and it can never be negative. The mass is `_density` times that volume. `Math` comes from `System`, which the file already imports.

Units need care. `Parse` converts lengths with `ConvertToStateUnit(v, UnitType.Length, lengthOrder)`. It converts density with `ConvertToStateUnit(v, lengthOrder, weightOrder, -3, 1)`, so density is held as internal mass per internal length cubed. Multiplying it by a volume in internal length cubed gives a mass in the internal weight unit with no further conversion. I state in the summaries that the results are in the internal unit system, as the existing fields are. I do not add any conversion helpers. `ToOrderString` already shows how a caller would convert for display.

For the fit check I use `_innerLength <= _outerLength && _innerWidth <= _outerWidth`. An opening exactly the size of the outer edge still counts as inside. It leaves a zero-volume frame, which is degenerate but not inconsistent. A zero opening is a solid plate and also counts as inside. With all fields at their default of zero, the flag is true and area, volume and mass are all zero.

A worked example: Lo=10, Wo=8, Li=6, Wi=4, Thi=0.5 and Density=2.7, all in internal units. The opening area is 24 and the outer area is 80. The volume is (80 − 24) × 0.5 = 28, the mass is 75.6, and the fit flag is true. Now change Li to 12 and keep everything else. The naive formula would give (80 − 48) × 0.5 = 16, a volume that does not match any real frame. With the clamping, the opening is 10 × 4 = 40, the volume is (80 − 40) × 0.5 = 20 and the mass is 54. The fit flag is false, which tells the caller the shape is not a proper frame.

These are pure getters over the fields. They raise no change event, touch no bounding box and change no existing result. `Parse`, `ToString`, `ToOrderString`, `Equals`, `GetHashCode` and `Copy` stay as they are. The text format gains no token, so saved data is unaffected. The existing property names and types stay, so the converter, the view and the parameter form compile and behave exactly as before. I place the new properties inside the properties region in its alphabetical order: the fit flag after `Density`, mass and opening area before `OuterBounds`, and volume after `Thickness`. I write their summaries in the same Japanese style as their neighbours.

Tests should pin down several cases. Defaults should give zero area, volume and mass with the flag true. The 10/8/6/4/0.5/2.7 case should give 24, 28 and 75.6. The oversized-inner case should give 40, 20 and 54 with the flag false. An inner size equal to the outer size should give zero volume with the flag still true. Another test should confirm that a value produced by `Parse` reports the same mass as one built through the setters with the same internal values. Finally, reading the new properties must not raise the changed event.

The converter probably still computes its own half-rim widths from the raw differences for drawing strokes. That is geometry, not quantity, so I leave it as it is. Whether it should later consult the fit flag before building blocks still has to be checked, but it is outside this class.

@@ -458,6 +458,20 @@
 		}
 
 		/// <summary>
+		/// 剛体フレーム要素の内部（開口部）が外部に収まっているかどうかを示す値を取得します。
+		/// 内部長さが外部長さ以下、かつ内部幅が外部幅以下のとき true を返します。
+		/// </summary>
+		public bool HasOpeningWithinOuter
+		{
+			get
+			{
+				// An opening equal in size to the outer edge still counts as inside; only a
+				// larger inner dimension makes the frame shape inconsistent.
+				return (_innerLength <= _outerLength) && (_innerWidth <= _outerWidth);
+			}
+		}
+
+		/// <summary>
 		/// 剛体フレーム要素の内部を囲む、図形の絶対位置と大きさを取得します。存在していないときは Empty を返します。
 		/// </summary>
 		public BoundingBox3d InnerBounds
@@ -505,6 +519,34 @@
 		}
 
 		/// <summary>
+		/// 剛体フレーム要素の質量を取得します。単位は内部単位系です。
+		/// </summary>
+		public double Mass
+		{
+			get
+			{
+				// Density and the lengths are both held in the internal unit system, so their
+				// product is a mass in that same system with no further conversion.
+				return _density * this.Volume;
+			}
+		}
+
+		/// <summary>
+		/// 剛体フレーム要素の開口部の面積を取得します。単位は内部単位系です。
+		/// </summary>
+		public double OpeningArea
+		{
+			get
+			{
+				// The opening is limited to the outer edge in each direction, so an inner size
+				// larger than the outer one cannot make the frame area negative.
+				double length = Math.Min(_innerLength, _outerLength);
+				double width = Math.Min(_innerWidth, _outerWidth);
+				return length * width;
+			}
+		}
+
+		/// <summary>
 		/// 剛体フレーム要素の外部を囲む、図形の絶対位置と大きさを取得します。存在していないときは Empty を返します。
 		/// </summary>
 		public BoundingBox3d OuterBounds
@@ -567,6 +609,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 剛体フレーム要素の材料部分の体積を取得します。単位は内部単位系です。
+		/// </summary>
+		public double Volume
+		{
+			get
+			{
+				// Outer area less the opening, times the thickness. All fields are non-negative
+				// and the opening never exceeds the outer area, so the result is never negative.
+				return ((_outerLength * _outerWidth) - this.OpeningArea) * _thickness;
+			}
+		}
+
 		#endregion
 
 
